The rubber scale tests only run with the barcode check switched on for the "RUB" material type, because the test scale always builds that type's check setting with IsCheck set to true. The per-type setting exists so that some rubber types can be weighed without a scan, but nothing covers that path. A regression there would either block the line waiting for a scan that never comes or record a batch with no weight. The tests should cover a rubber type whose check is off: its batch is weighed and recorded from the PLC's upload alone, without a scan.

The test scale in this file is a private helper, Scale, that builds a RubberScalesEx the way the rubber machine does. It fills in a SystemSetting with ScanRubberBarcode turned on and one entry in rubberCheckModel for "RUB" with IsCheck = true and Rescan = true. Both existing tests use material type "RUB", so both run only with the check on. The first weighs after a correct scan. The second shows that a wrong barcode raises ScanBarcodeFlag and holds the upload until the right barcode arrives.

The per-type check model is there so that a plant can leave some rubber types unchecked. The scale then takes the weight as soon as the PLC uploads it. That path has no coverage. If the scale looked only at ScanRubberBarcode and ignored the per-type IsCheck, an unchecked type would wait forever for a scan. If it skipped the record when no barcode was scanned, the batch would be weighed and lost. Neither failure would show up in the present tests.

The smallest way to reach that path is to let the helper build the check model with IsCheck off. I give the Scale constructor an optional bool that defaults to true and feeds IsCheck. Both existing tests keep calling `new Scale(scanner, order)` and get exactly the setting they get today. Rescan stays true either way, because it only matters when a scan is checked.

I considered two other ways to set up the unchecked type. One is a second material type, for example an order line of type "OTH" with no entry in rubberCheckModel. That tests what the scale does with a missing entry, which is a different question and probably not what a configured plant looks like. The other is to switch ScanRubberBarcode off altogether. That tests the global switch rather than the per-type one. An explicit IsCheck = false on the same "RUB" entry is the case the setting is meant to express.

The new test follows the shape of the first one. It creates an order with one line: material "RM-<id>", type "RUB", weight 5 and tolerance 0.1. It starts metering and waits for the formula in the PLC. Going by the first test, where 12.5 and 0.5 give 1250 at position 1 and 1200 at position 4, the weight is written times 100 and position 4 holds the lower bound times 100. So this order should show 500 and 490.

It then calls PLCUploads(5.02m) without ever calling scanner.Scan. Under the current helper that cannot be written, because IsCheck is always true and the upload would wait like it does in the second test. With the new parameter set to false, the test expects OnMeteringComplete to fire. It also expects one WeighingRecord row for the order with MaterialNo "RM-<id>" and WeighingValue 5.02, and 2 at RubberFormula position 5, as in the first test.

It also asserts that ScanBarcodeFlag position 1 reads 0, so the scale never asked for a scan on a type it should not check. I leave the record's Barcode column and the MaterialBarcode row alone. With no scan there is no barcode to compare against. The Scanned column on a row added without it may not hold a bool, so casting it would test the data file rather than the scale.

The test still adds a MaterialBarcode row for the material. The setup then matches the checked tests exactly, and the only difference is the IsCheck flag. A pass therefore comes from the flag and not from a missing barcode entry.

Two comments need updating. The class summary says the weight is recorded once the barcode fits the formula, which is now true only for checked types. The Scale summary should mention that the "RUB" check can be switched off. Nothing else changes in the helper: the group names, the record handlers and PLCUploads stay as they are, so the scale still stores records through AddWeighingRecord and AddRubberBarcode as the machine's handlers do.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The rubber scale (J3 on the rubber side): the formula goes to the PLC, the operator scans the
     /// rubber on the serial scanner, and the PLC's weight is read and recorded once the barcode
-    /// fits the formula. The simulated PLC plays the scale; the test feeds the PLC's upload request
+    /// fits the formula; a rubber type whose check is off is recorded on the PLC's upload without
+    /// a scan. The simulated PLC plays the scale; the test feeds the PLC's upload request
     /// to the scale as the machine does from PLCControlRealTime (SP_ML_RMachine.RubberUploadStart/
     /// Request: the machine is a WPF control that can't run here).
     /// </summary>
@@ -79,9 +80,34 @@
             }
         }
 
+        [Fact]
+        public void ARubberTypeThatIsNotCheckedIsWeighedWithoutAScan()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string order = "RO-" + id, material = "RM-" + id, barcode = "RB-" + id;
+            RubberLine.AddOrder(order, (material, "RUB", 5m, 0.1m));
+            DataFile.Add("MaterialBarcode", new { Barcode = barcode, MaterialNo = material });
+
+            using (SerialScanner scanner = new SerialScanner())
+            using (Scale scale = new Scale(scanner, order, checkRubber: false))
+            {
+                scale.Rubber.MeasurementStart();
+                Assert.True(Line.WaitFor(() => Server.PLCRead("RubberFormula", 1) == 500 && Server.PLCRead("RubberFormula", 4) == 490));
+
+                scale.PLCUploads(5.02m);
+                Assert.True(Line.WaitFor(() => scale.MeteringComplete));
+                Assert.Equal(0, Server.PLCRead("ScanBarcodeFlag", 1));
+                var record = DataFile.Rows("WeighingRecord", r => (string)r["WorkOrderNo"] == order).Single();
+                Assert.Equal(material, record["MaterialNo"]);
+                Assert.Equal(5.02m, record["WeighingValue"]);
+                Assert.Equal(2, Server.PLCRead("RubberFormula", 5));
+            }
+        }
+
         /// <summary>
         /// The rubber scale as SP_ML_RMachine makes it, with its records stored as the machine's
-        /// handlers store them (AddWeighingRecord, AddRubberBarcode).
+        /// handlers store them (AddWeighingRecord, AddRubberBarcode). The barcode check on the
+        /// "RUB" type is on unless the test turns it off.
         /// </summary>
         private sealed class Scale : IDisposable
         {
@@ -89,7 +115,7 @@
             public readonly RubberMachineParameterNotify Notify = new RubberMachineParameterNotify();
             public bool MeteringComplete;
 
-            public Scale(SerialScanner scanner, string order)
+            public Scale(SerialScanner scanner, string order, bool checkRubber = true)
             {
                 SystemSetting setting = new SystemSetting
                 {
@@ -98,7 +124,7 @@
                     ScanGeneralBarcode = "GEN-",
                     OperatorID = "op1"
                 };
-                setting.rubberCheckModel["RUB"] = new SystemSetting.RubberCheckModel { MaterialType = "RUB", IsCheck = true, Rescan = true };
+                setting.rubberCheckModel["RUB"] = new SystemSetting.RubberCheckModel { MaterialType = "RUB", IsCheck = checkRubber, Rescan = true };
                 ScaleGroupParamModel param = new ScaleGroupParamModel
                 {
                     ConduitWeighingGroupName = "",
